When a column has no physical schema, its SQL name comes out as "null"."C", or ""."C" for an empty schema, pointing at a schema that does not exist. Such columns should get just "C". Null and empty schemas should then compare as equal.

hlpGetSqlName always writes two quoted parts with a dot between them, whatever schemaName holds. Appending a null string to a StringBuilder yields the text null, so a missing schema turns into an identifier that looks genuine. With a null schema and column C the result is "null"."C", and with an empty schema it is ""."C". Neither refers to the column the object stands for. The first is also indistinguishable from the name of a column in a schema really called null.

I want the qualifier and its dot to appear only when there is a schema to name. With the new code, both null and C and an empty string and C give "C", while S and C still give "S"."C". I put the rule inside hlpGetSqlName rather than in an accessor that uses it, because the helper is public and static. Any code that calls it directly should build the same name as the object itself. getSqlName() probably just passes its two names to this helper, so it follows along.

The column part keeps its present treatment. A null column is still written as the text null in quotes, so S with no column stays "S"."null", and the result is never a null string. That matters because equals calls instancehelper_equals on the value of getSqlName().

Equality does shift, since equals compares only the SQL name. An object with a null schema and one with an empty schema now match when their columns match, and a column without a schema no longer matches one in a schema called null. The comment in equals should say the first of these. QualifiedColumnObjectNameImpl builds its toString and equals on the base versions, so it probably picks up the shorter name too. Tests should pin the null, empty and S cases of the helper, the null column, and both equality outcomes.

@@ -234,7 +234,8 @@
 		public override bool equals(object obj)
 		{
 			// Only the quoted SQL name is compared, so objects with equal physical schema and
-			// column names are equal whatever their logical schema name is.
+			// column names are equal whatever their logical schema name is. A null and an empty
+			// physical schema both leave the name unqualified, so they count as equal too.
 			return obj is QualifiedSQLObjectName && java.lang.String.instancehelper_equals(getSqlName(), ((QualifiedSQLObjectName)obj).getSqlName());
 		}
 
@@ -254,9 +255,15 @@
 		public static string hlpGetSqlName(string schemaName, string columnObjectName)
 		{
 			// Wraps each part in double quotes and joins them with a dot: schema S and column C
-			// give "S"."C". A null part is appended as the text null, giving "null"."C" for a
-			// missing schema.
-			return new StringBuilder("\"").append(schemaName).append("\".\"").append(columnObjectName).append('"').toString();
+			// give "S"."C". A null or empty schema is left out together with its dot, giving just
+			// "C". A null column is still appended as the text null.
+			StringBuilder sqlName = new StringBuilder();
+			if (!string.IsNullOrEmpty(schemaName))
+			{
+				sqlName.append("\"").append(schemaName).append("\".");
+			}
+			sqlName.append("\"").append(columnObjectName).append("\"");
+			return sqlName.toString();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getConcatenatedName()
